A ship's role can only take effect once, when its mind is attached. Writing a different role to the ship after that changes the value but not its behaviour: the mind made for the old role keeps running, and the taskforce never gets to account for the change. We want a ship to be able to take a new role during a battle through a `ChangeRole` call, including from its own behaviours. It should end up with exactly one mind, the one for the new role, and be allocated to an objective again. The small-conflict scout rule must still hold, and ships that never change role should behave as today.

`AttachMind` is the only place where the role turns into behaviour. It settles the role, marks the ship as initialized, picks a prefab by the role's enum position, starts the rig and asks the allocator for an objective. Nothing comes back to that choice later. `role` is a public field, so anyone can write to it during a battle, but the write has no effect on the rig that is already running.

Take a ship that starts as a Tank. The prefab order is Tank, Scout, Artillery, Support, so it gets the prefab at index 0. If something later sets `role` to Artillery, the field says Artillery while the ship still thinks with the Tank mind. With the new lines, `ChangeRole(ShipRole.Artillery)` stores the wish, and the next `LateUpdate` destroys the Tank mind, sets the role and builds a mind from index 2.

Calling `AttachMind` a second time is no way out today. It overwrites `aiRig` without destroying the previous rig object, and `OnDestroy` only knows about the rig in that field, so the first mind would be orphaned. I therefore split mind creation into `CreateMind`, which always calls `RemoveMind` first. On the first attach `aiRig` is null and that step does nothing. `OnDestroy` uses the same `RemoveMind`, so there is one way for a mind to go away. A repeated `AttachMind` now replaces the old mind too, which is a side effect I want.

Turning `role` into a property with a working setter is tempting, but I decide against it. It is a public field on a `MonoBehaviour`, so Unity serializes it and prefabs probably carry a value in it; a property would not be serialized. A plain assignment that destroys and creates objects would also surprise people. An explicit method keeps the field as it is for every current reader and makes the expensive operation visible where it is called.

Timing matters most. The natural caller is a behaviour inside the rig, which would then be asking to destroy the very mind that is executing it. The ship also has to leave its taskforce, and if the ticking is driven by a loop over a force's ships, which is quite possible, changing membership in the middle would break that loop. So `ChangeRole` only records `pendingRole`, and `LateUpdate` does the work. Unity calls that message on its own, outside any tick of the rig, once the `Update` calls of the frame are over. Applying the change at the top of `HandleLogic` would avoid the first problem but not the second.

The taskforce is the other half. It holds a count array sized by the number of roles, so it probably adjusts those counts by reading the ship's role on joining and leaving. If the role changed while the ship was a member, the later removal would probably take one away from the wrong slot. `LateUpdate` therefore leaves the force first, while `role` still holds the old value, and only then assigns the new one. I also call `SetCurrentTaskForce(null)`, so the ship does not keep a stale reference to the force it has left; otherwise being allocated back to the same force could look like no change at all.

After that the ship goes through the allocator again instead of rejoining its old force directly. An artillery ship may be needed at a different objective than a tank, and this is the order the first attach already uses: mind first, then objective. If the handler has no objectives, the ship is left without a force, and `HandleLogic` returns early on a null `taskforce`. That also protects the threat queries the behaviours make, since those need a taskforce. `AttachMind` now has to keep the handler in a field, because the later allocation needs its objectives.

The scout rule must not be bypassed. Today it sits inline in `AttachMind`: a Scout becomes a Tank when `conflictSize` is zero or below. I move it to `ResolveRole` and use it on both paths. With a conflict size of 0, a Tank asked to become a Scout resolves to Tank, which equals its current role, so nothing is rebuilt. With a conflict size of 1 the same request stands and the ship gets the Scout mind.

A few smaller cases follow. Before the mind is attached, `ChangeRole` just sets `role`, and `AttachMind` resolves it later as usual. Two requests in one frame leave only the last one, and asking for the current role cancels a waiting change. `ClearOnDeath` drops any waiting change, because otherwise a ship that dies in the same frame could be allocated to an objective again by `LateUpdate`.

There is a cost to accept: the new mind starts with fresh working memory, so whatever the old behaviours had stored is gone. For a different role that seems right. Unity also delays `Destroy` until the end of the frame, so the two rigs exist side by side for a moment with the same body. It still has to be checked that the old rig's teardown does not touch that body.

A test should attach a Tank, request Artillery, and check that the role and the mind stay put until `LateUpdate`, and that afterwards one mind exists and the ship has left and been allocated again. It should also pin the scout request at conflict sizes 0 and 1, a change followed by a request for the current role, a request before `AttachMind`, and a request followed by `ClearOnDeath`, which must not bring the ship back into any force.

@@ -2,7 +2,8 @@
  * Connects a ship to its taskforce and to a behaviour-rig mind. AttachMind creates a mind object
  * from the prefab for the ship's role, binds it to this ship, starts it, and then lets the force
  * allocator assign the ship to an objective. HandleLogic ticks the rig only while the taskforce
- * has an objective, and threat queries are passed on to the taskforce.
+ * has an objective, and threat queries are passed on to the taskforce. ChangeRole gives the ship
+ * another role later on: LateUpdate then replaces the mind and has the ship allocated again.
  */
 using System;
 using RAIN;
@@ -21,12 +22,18 @@
     public bool initialized;
 
     private RAIN.Core.AIRig aiRig;
+    private FleetAiHandler aiHandler;
+    // Set by ChangeRole and applied in LateUpdate.
+    private ShipRole? pendingRole;
 
     public void SetCurrentTaskForce(Taskforce taskforce) {
         this.taskforce = taskforce;
     }
 
     public void ClearOnDeath() {
+        // A waiting role change would put the dead ship back into a taskforce.
+        pendingRole = null;
+
         if (taskforce != null) {
             taskforce.RemoveShip(GetComponent<Ship>());
         }
@@ -44,6 +51,41 @@
                 newForce.AddShip(GetComponent<Ship>());
             }
         }
+    }
+
+    /// <summary>
+    /// Before AttachMind this only sets the role. Afterwards the change waits for LateUpdate, since
+    /// a behaviour may ask for it while its own mind is being ticked.
+    /// </summary>
+    public void ChangeRole(ShipRole newRole) {
+        if (!initialized) {
+            role = newRole;
+            return;
+        }
+
+        newRole = ResolveRole(newRole);
+        if (newRole == role) {
+            pendingRole = null;
+        } else {
+            pendingRole = newRole;
+        }
+    }
+
+    void LateUpdate() {
+        if (pendingRole == null) {
+            return;
+        }
+
+        ShipRole newRole = pendingRole.Value;
+        pendingRole = null;
+
+        // The ship leaves its force under the old role, before the role changes.
+        AssignNewTaskForce(null);
+        SetCurrentTaskForce(null);
+
+        role = newRole;
+        CreateMind();
+        RequestObjective();
     }
 
     public void HandleLogic() {
@@ -66,12 +108,25 @@
     }
 
     public void AttachMind(FleetAiHandler aiHandler) {
+        this.aiHandler = aiHandler;
+        role = ResolveRole(role);
+        initialized = true;
+
+        CreateMind();
+        RequestObjective();
+    }
+
+    private static ShipRole ResolveRole(ShipRole wantedRole) {
         // Scouts become tanks when the conflict size is zero or below.
-        if (role == ShipRole.Scout && GameSetupData.instance.conflictSize <= 0) {
-            role = ShipRole.Tank;
+        if (wantedRole == ShipRole.Scout && GameSetupData.instance.conflictSize <= 0) {
+            return ShipRole.Tank;
         }
 
-        initialized = true;
+        return wantedRole;
+    }
+
+    private void CreateMind() {
+        RemoveMind();
 
         // The prefab array is indexed by the role's enum position, so its order must match Tank,
         // Scout, Artillery, Support.
@@ -87,15 +142,22 @@
         
         aiRig.AIAwake();
         aiRig.AIStart();
+    }
 
+    private void RequestObjective() {
         if (aiHandler.objectives.Count > 0) {
             ForceAllocationCalculator.AssignShip(GetComponent<Ship>(), aiHandler.objectives);
         }
     }
 
     void OnDestroy() {
+        RemoveMind();
+    }
+
+    private void RemoveMind() {
         if (aiRig != null) {
             Destroy(aiRig.gameObject);
+            aiRig = null;
         }
     }
 }
